In the pause help page, the Up and Down handlers repeat the same steps almost line for line: unhighlight the current option, pick the neighbour, highlight it, play the select sound. Any later change to how moving the selection looks or sounds has to be made twice. Moving up and down should share one path, with identical behaviour.

In Execute, the GetUIUp branch and the GetUIDown branch each run four statements. They call SelectOption with false on the current Selected, assign Selected from a neighbour lookup, call SelectOption with true on the new value, then call PlaySelectSound. The only difference is that one branch asks GetPrevOption and the other asks GetNextOption, with the same arguments: the current index, (int)EOptions.Max and optionAvailable. That is fourteen lines for one idea. It invites drift, for example a different sound or a missed deselect in only one direction.

I will pull the sequence into one private method on the state, MoveSelection, which takes the entity and a flag for the direction. The flag only chooses between GetPrevOption and GetNextOption. I considered having the caller compute the new index and pass it in. That would move the neighbour lookup ahead of the deselect call. GetPrevOption and GetNextOption probably do not depend on what SelectOption has done, but keeping the flag inside preserves the exact order of calls, so nothing has to be trusted. The method is private and the public FSMState methods keep their signatures. The line that registers this state and the test that checks the state name therefore still work.

The control flow around the helper stays the same. Back is still checked first and returns early. Up and Down remain an else chain, so only one of them acts per frame. The OK check still follows, so the comment saying OK acts on the option just selected remains true. With Selected at HowToPlay, pressing Down today deselects index 0, asks GetNextOption(0, 3, optionAvailable) and highlights the result, probably Controls. The new code makes the same calls in the same order. Pressing Up from Settings asks GetPrevOption(2, 3, optionAvailable) before and after the change.

A test should drive Up, then Down, and then Up with OK in the same frame. It should check that the resulting state and the order of highlight calls and sounds match what the separate branches produced.

@@ -53,20 +53,10 @@
 			}
 			else
 			if (entity.GetPad().GetUIUp())
-			{
-				entity.SelectOption((int)Selected, false, optionAvailable, optObjects);
-				Selected = (EOptions)entity.GetPrevOption((int)Selected, (int)EOptions.Max, optionAvailable);
-				entity.SelectOption((int)Selected, true, optionAvailable, optObjects);
-				entity.PlaySelectSound();
-			}
+				MoveSelection(entity, true);
 			else
 			if (entity.GetPad().GetUIDown())
-			{
-				entity.SelectOption((int)Selected, false, optionAvailable, optObjects);
-				Selected = (EOptions)entity.GetNextOption((int)Selected, (int)EOptions.Max, optionAvailable);
-				entity.SelectOption((int)Selected, true, optionAvailable, optObjects);
-				entity.PlaySelectSound();
-			}
+				MoveSelection(entity, false);
 
 			// OK is checked after Up/Down in the same frame, so it acts on the option just
 			// selected.
@@ -88,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhighlights the current option, moves to the previous (up) or next option and
+		/// highlights it, then plays the select sound.
+		/// </summary>
+		void MoveSelection(InGameScreen entity, bool up)
+		{
+			entity.SelectOption((int)Selected, false, optionAvailable, optObjects);
+			Selected = (EOptions)(up
+				? entity.GetPrevOption((int)Selected, (int)EOptions.Max, optionAvailable)
+				: entity.GetNextOption((int)Selected, (int)EOptions.Max, optionAvailable));
+			entity.SelectOption((int)Selected, true, optionAvailable, optObjects);
+			entity.PlaySelectSound();
+		}
+
 		public void Exit(InGameScreen entity)
 		{
 			entity.ShowMenuScreen(InGameScreen.State.Help, false);
